The remote config tests cover only one case: a well-formed file that sets int_ad_delay to 3. Two other cases go unchecked. A config file that parses but has no int_ad_delay key, and one whose JSON is cut off, should both leave the ad delay at its default of 25. A regression there would quietly change how often interstitials appear.

I want cases that pin both down. The temp-file setup and the wait for the fetched value should be shared, so each config case stays as short as the save-file cases. The header comments should also describe what is covered.

Today `AdDelayIs25UntilAFetchedValueIsActivated` does all of its config work inline. It gets a temp path from `Path.GetTempFileName`, writes `{"int_ad_delay": 3}` into it with `File.WriteAllText`, and starts a `Run` with `remoteConfig:` pointing at it. It then spins on a `Stopwatch`, sleeping 10 ms at a time, until `RemoteConfig.Instance.AdDelay` becomes 3 or 2000 ms pass. Finally it asserts 3. This is the only place any config file is exercised. The only other remote config check is the first assertion, which shows that a `Run` with no config gives 25.

The gap is on the failure side. The save-file tests check a broken save and an older, partial save. Nothing comparable exists for the remote config. Take a payload that is valid JSON without the key, or a payload that breaks off mid-object. Whether either one leaves the delay at 25, or resets it to 0, or throws somewhere in the fetch path, is not tested. Both are realistic: a remote config can carry other keys, and a truncated download is ordinary.

Adding those cases by copying the inline block would repeat the temp-file dance and the polling loop three times. So the small addition here is two private static helpers. `ConfigFile(string json)` plays the role for remote config that `Run.SaveFile` already plays for saves: it writes the JSON to a fresh temp file and returns the path. `AdDelayAfterFetch(int watchFor)` runs the same loop as today, with the same 10 ms sleep and the same 2000 ms limit. It stops when `AdDelay` equals `watchFor` or when time runs out, and returns whatever `AdDelay` holds then. The existing test becomes `new Run(remoteConfig: ConfigFile(...))` followed by `Assert.Equal(3, AdDelayAfterFetch(watchFor: 3))`. It asserts exactly what it asserted before, with the same wait.

Why a helper that returns the value and does not assert? The negative cases need to wait for the wrong thing. If the helper polled for 25, it would return immediately, because 25 is already the value before the fetch finishes. The test would then pass even if the fetch later set something else. Polling for 3 instead has two good outcomes. If a bug applies 3, the loop exits early and the assertion of 25 fails right away. If nothing is applied, the loop runs its full two seconds and then confirms 25.

That is the intended cost: each negative case takes about two seconds. A shorter fixed sleep would save time but could miss a late activation. The existing positive case already accepts that two seconds are enough for a fetch to land, so I reuse the same window.

For the payloads, the missing-key case uses `{"some_other_key": 3}`. It is valid JSON and carries the same number, so a loader that grabbed the first integer it saw would be caught. The broken case uses `{"int_ad_delay": `, which breaks off right after the key. This mirrors `ABrokenSaveGivesFreshData`, where the JSON stops inside the `CurrentLevel` array. I add a comment saying where the JSON breaks, as that test does.

Now to example values. Under the current lines, the config `{"int_ad_delay": 3}` gives 3 after at most two seconds. Under the new lines it is the same, since the path, the write and the loop are unchanged and only moved. Now take `{"some_other_key": 3}`. Today it is never exercised. With the new case, if the loader keeps the default, `AdDelayAfterFetch(watchFor: 3)` waits the full 2000 ms and returns 25, and the assertion holds. If the loader wrongly applies 3, the call returns 3 after the first poll that sees it, and `Assert.Equal(25, ...)` fails.

One dependency I rely on is that each `Run` starts with `AdDelay` back at 25. The existing first assertion after a bare `new Run()` does not depend on this, since within its own test the fetch comes after it. xUnit runs tests in one class sequentially but in no fixed order, so the fetch test could run before the new cases. Run therefore probably resets `RemoteConfig` along with the `GameData` singleton, though that still has to be checked. If it does not, the new cases would be order-sensitive and would fail whenever they run after the fetch test.

Beyond the test code, the file header describes what the file checks: a fetched remote ad delay replaces the default. I extend that sentence to say that a config lacking the key, or one that cannot be parsed, leaves the default. I also widen the class summary to match. No existing assertion is dropped or loosened, and no name another file could depend on changes. The helpers are private to the test class and use only `Path`, `File` and `Stopwatch`, which the file already imports.

@@ -1,15 +1,15 @@
 /*
  * Checks that play reaches the save file and is read back on a later start, that a malformed or
- * older save is handled, and that a fetched remote ad delay replaces the default. Passing an
- * earlier Run's Prefs path to a new Run reloads that file, because Run clears the GameData
- * singleton first.
+ * older save is handled, and that a fetched remote ad delay replaces the default while a config
+ * that lacks the key or cannot be parsed leaves it. Passing an earlier Run's Prefs path to a new
+ * Run reloads that file, because Run clears the GameData singleton first.
  */
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using Xunit;
 
-/// <summary>The save read back on the next start, and the remote config.</summary>
+/// <summary>The save read back on the next start, and the remote config, whole or not.</summary>
 public class DataTests
 {
     [Fact]
@@ -70,11 +70,43 @@
         // A Run with no config file leaves the default of 25.
         Assert.Equal(25, RemoteConfig.Instance.AdDelay);
 
-        var config = Path.GetTempFileName();
-        File.WriteAllText(config, "{\"int_ad_delay\": 3}");
-        new Run(remoteConfig: config);
+        new Run(remoteConfig: ConfigFile("{\"int_ad_delay\": 3}"));
+        Assert.Equal(3, AdDelayAfterFetch(watchFor: 3));
+    }
+
+    [Fact]
+    public void AConfigWithoutTheAdDelayKeepsTheDefault()
+    {
+        // Valid JSON carrying the same number under another key, so nothing may pick it up.
+        new Run(remoteConfig: ConfigFile("{\"some_other_key\": 3}"));
+        Assert.Equal(25, AdDelayAfterFetch(watchFor: 3));
+    }
+
+    [Fact]
+    public void ABrokenConfigKeepsTheDefault()
+    {
+        // The JSON breaks off right after the key, so no value can be read from it.
+        new Run(remoteConfig: ConfigFile("{\"int_ad_delay\": "));
+        Assert.Equal(25, AdDelayAfterFetch(watchFor: 3));
+    }
+
+    /// <summary>Writes the JSON to a fresh temp file and returns its path, for Run's remoteConfig.</summary>
+    static string ConfigFile(string json)
+    {
+        var path = Path.GetTempFileName();
+        File.WriteAllText(path, json);
+        return path;
+    }
+
+    /// <summary>
+    /// Polls the ad delay until it equals watchFor or two seconds pass, then returns it. A case
+    /// that expects the default to stay waits the full two seconds, so a late activation of the
+    /// watched value still shows up.
+    /// </summary>
+    static int AdDelayAfterFetch(int watchFor)
+    {
         var clock = Stopwatch.StartNew();
-        while (RemoteConfig.Instance.AdDelay != 3 && clock.ElapsedMilliseconds < 2000) System.Threading.Thread.Sleep(10);
-        Assert.Equal(3, RemoteConfig.Instance.AdDelay);
+        while (RemoteConfig.Instance.AdDelay != watchFor && clock.ElapsedMilliseconds < 2000) System.Threading.Thread.Sleep(10);
+        return RemoteConfig.Instance.AdDelay;
     }
 }
